The expense report per project is supposed to round each external amount the way its project prescribes. Every project in our test data rounds to five cents, though, so a report that always rounded to five cents would pass the existing check. Please cover every rounding a project can be offered, with differently rounding projects in the same printed report. Each project's footer should show the external sum under its own rounding, and an internal sum that the project's choice does not affect. The existing Alpha and Beta checks must stay as they are.

The helper `Projekt` builds a project from a name and an ID and always stores `Mathematisch0_05` in `TinRundungsart`. The expense test builds Alpha and Beta with it, so both groups in the printed report carry the same rounding. The test claims that external costs follow the project's rounding, but its data never lets that rounding vary.

Alpha's numbers show the gap. Its first expense is 2.5 times 10.333, which is 25.8325, and its second is 4.01. Under five-cent rounding these become 25.85 and 4.00, together 29.85. A report that reads the project's setting prints 29.85, and so does a report that ignores the setting and always uses five cents. Beta does not help, because its external 9 is already a round amount. The present checks accept both reports.

To tell the two apart I need projects that round differently, so `Projekt` has to accept the rounding. I make it an optional third parameter whose default is the value assigned today. The calls that pass only a name and an ID then still get a five-cent project, and the Alpha and Beta expectations hold unchanged. The parameter is a byte, because that is how `TinRundungsart` is filled now, and the cast moves into the default value. The comment saying that every project gets five cents would become false, so it changes too.

I could add just one more project with one other hand-picked rounding. That would catch a hard-wired five-cent value, but not a report that handles two roundings and mixes up a third. `Rundungsarten.Instanz` is, as I understand it, the list that projects choose from, so I walk through it and create one project per entry. A rounding added to that list later is then covered without anyone having to think of this test.

All of these projects go into one report run instead of one run each. The footers are printed group by group, so one run also shows whether the report switches to the next project's rounding when the group changes. A report that picked up the rounding of the first project and kept it would pass separate runs, but not a shared one. It is also cheaper, since the report is set up and exported only once.

The expected external sum comes from the rounding class itself: `Runde` is applied to 25.8325 and to 4.01, and the two results are added. Rounding has to happen per expense, as the existing comment beside Alpha's figures spells out, and not on the total. For five cents the new data gives 29.85 again. For a rounding to cents, if the list offers one, it gives 25.83 plus 4.01, which is 29.84. The test does not re-examine the arithmetic of `Runde`; it examines whether the report uses the right rounding for each project.

In the existing test Alpha's internal and external unit costs are equal, so 29.84 is already printed as Alpha's internal sum. If I kept that for the new projects, a cent-rounding project could pass on its internal figure alone. I therefore use 3 and 1 as internal unit costs. With quantities 2.5 and 1 they give 7.50 plus 1.00, so every footer has to contain 8.50 whatever the project prescribes. The external figure near 29.84 can then come only from the external side.

There is a way for the new test to pass without proving anything: the offered list could be empty, or all its roundings could give the same printed sum. I guard against both by requiring more than one distinct expected text. I compare the formatted texts and not the raw decimals, since only what is printed can tell two roundings apart. If the guard ever fails, the amounts need to be chosen anew, and its message says so.

Both tests now need the same sequence: create the report, initialise it, hand over the list, run it, export it and split the text at the paragraph mark. I move this into `DruckeSpesen`, which returns the printed lines, and the lookup of a footer into `LiefereGruppenfuss`. The lookup keeps `Single`, so a missing or repeated footer still fails. The alternative is to copy about ten lines into the second test, and then the split and the label would have to be kept in step in two places.

The label needs some care once projects are numbered. The footer is searched as "Total " plus the name plus a colon, so the text for Rundung1 does not match the line of Rundung10: the colon ends the name. The expected amounts are formatted with two decimals and the invariant culture, which matches the decimal point in texts such as 29.84 that the present test already looks for. If the list contains a choice that leaves amounts unrounded, the sum is 29.8425 and the expected text is 29.84, which the report should print as well if it shows two decimals.

In the Alpha and Beta test only the setup and the lookup change their form. The three expenses are still handed over unsorted, with Beta between the two Alpha entries, and the comment explaining why stays next to that list. The assertions on 29.84, 29.85, 7.00, 9.00 and the excluded 36.84 stay untouched, so that test still proves that each project's sum starts again from zero. The opening comment of the file lists what the tests cover, so it gains the roundings.

One point still has to be checked when the test first runs: whether the report accepts every offered value in `TinRundungsart`. It probably does, since projects are meant to store exactly these choices. Should one of them come out with another rounding, the failing footer would contain the project's number, and that would be a genuine finding about the report. In that case I would not narrow the list to make the test pass.

@@ -1,6 +1,7 @@
 /*
  * Runs several reports on small in-memory lists and on fresh demo databases: expense sums per
- * project, project team order, empty and directly handed data sources, a monthly time balance, a
+ * project and under each rounding offered to projects, project team order, empty and directly
+ * handed data sources, a monthly time balance, a
  * mandate evaluation row, a budget valuation and the round-up rounding. The mock-based tests share
  * one context whose currency converter only applies the rounding it is given. The database tests
  * create a catalog with a GUID suffix from the web client's demo script, open a real context on it
@@ -60,14 +61,37 @@
             }
         }
 
-        private static TProject Projekt(string pName, int pID)
+        private static TProject Projekt(string pName, int pID, byte pRundungsart = (byte)Rundungsart.Konstanten.Mathematisch0_05)
         {
             TProject lProjekt = new TProject { LProjectID = pID, StrProjectName = pName };
             lProjekt.TMasterCurrency = new TMasterCurrency("CHF", 1) { StrCurrency = "CHF" };
-            // Every project gets CHF as master currency and Mathematisch0_05 as rounding, stored
-            // as a byte in TinRundungsart.
-            lProjekt.TinRundungsart = (byte)Rundungsart.Konstanten.Mathematisch0_05;
+            // Every project gets CHF as master currency. The rounding is stored as a byte in
+            // TinRundungsart and is Mathematisch0_05 unless the test asks for another one.
+            lProjekt.TinRundungsart = pRundungsart;
             return lProjekt;
+        }
+
+        /// <summary>
+        /// Runs the report of expenses per project on the given list and delivers its printed lines.
+        /// </summary>
+        private static string[] DruckeSpesen(List<TExpenseService> pSpesen)
+        {
+            B1040_01_SpesenGruppiertNachKundeProjekt lBericht = new B1040_01_SpesenGruppiertNachKundeProjekt();
+            lBericht.ErzeugeDecorator(ErzeugeKontext(), null);
+            lBericht.Initialisiere();
+            lBericht.SetzeDatenquelle<TExpenseService>(pSpesen);
+
+            lBericht.Run();
+
+            // Splitting on the RTF paragraph mark "\par" gives one string per printed line, so a
+            // group footer can be picked by its label.
+            return LiefereSeitentext(lBericht).Split(new[] { "\\par" }, StringSplitOptions.None);
+        }
+
+        private static string LiefereGruppenfuss(string[] pZeilen, string pProjektname)
+        {
+            // Single fails if the label occurs on no line or on several.
+            return pZeilen.Single(z => z.Contains("Total " + pProjektname + ":"));
         }
 
         private static TExpenseService Spese(TProject pProjekt, int pTag, decimal pMenge, decimal pIntern, decimal pExtern)
@@ -90,25 +114,16 @@
         {
             TProject lAlpha = Projekt("Alpha", 1);
             TProject lBeta = Projekt("Beta", 2);
-            B1040_01_SpesenGruppiertNachKundeProjekt lBericht = new B1040_01_SpesenGruppiertNachKundeProjekt();
-            lBericht.ErzeugeDecorator(ErzeugeKontext(), null);
-            lBericht.Initialisiere();
             // Handed unsorted: the report sorts by project so each project forms one group.
-            lBericht.SetzeDatenquelle<TExpenseService>(new List<TExpenseService>
+            string[] lZeilen = DruckeSpesen(new List<TExpenseService>
             {
                 Spese(lAlpha, 2, 2.5m, 10.333m, 10.333m),
                 Spese(lBeta, 3, 1m, 7m, 9m),
                 Spese(lAlpha, 4, 1m, 4.01m, 4.01m)
             });
 
-            lBericht.Run();
-
-            // Splitting on the RTF paragraph mark "\par" gives one string per printed line, so a
-            // group footer can be picked by its label. Single fails if the label occurs on no line
-            // or on several.
-            string[] lZeilen = LiefereSeitentext(lBericht).Split(new[] { "\\par" }, StringSplitOptions.None);
-            string lAlphaFuss = lZeilen.Single(z => z.Contains("Total Alpha:"));
-            string lBetaFuss = lZeilen.Single(z => z.Contains("Total Beta:"));
+            string lAlphaFuss = LiefereGruppenfuss(lZeilen, "Alpha");
+            string lBetaFuss = LiefereGruppenfuss(lZeilen, "Beta");
             // Internal: 25.8325 -> 25.83 (cents) + 4.01 = 29.84. External by the project's five-cent
             // rounding: 25.85 + 4.00 = 29.85. Each project's sum starts again from zero.
             Assert.Contains("29.84", lAlphaFuss);
@@ -119,6 +134,37 @@
             // 36.84 is Alpha's internal 29.84 plus Beta's 7.00, which would only appear if the sum
             // carried over into the next group.
             Assert.DoesNotContain("36.84", lBetaFuss);
+        }
+
+        [Fact]
+        public void Spesen_extern_folgen_im_selben_Bericht_der_Rundung_ihres_Projekts()
+        {
+            List<TExpenseService> lSpesen = new List<TExpenseService>();
+            Dictionary<string, string> lErwartet = new Dictionary<string, string>();
+            // One project per rounding offered to projects, all printed in one run.
+            foreach (var lArt in Rundungsarten.Instanz.Select(x => x.Art))
+            {
+                int lNummer = lErwartet.Count + 1;
+                TProject lProjekt = Projekt("Rundung" + lNummer, lNummer, (byte)lArt);
+                lSpesen.Add(Spese(lProjekt, 2, 2.5m, 3m, 10.333m));
+                lSpesen.Add(Spese(lProjekt, 3, 1m, 1m, 4.01m));
+                // Each expense is rounded by itself, then summed; five cents give 25.85 + 4.00.
+                Rundungsart lRundung = new Rundungsart(lArt);
+                decimal lSumme = lRundung.Runde(2.5m * 10.333m) + lRundung.Runde(4.01m);
+                lErwartet.Add(lProjekt.StrProjectName, lSumme.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // Guards against a vacuous pass: equal sums could not tell the roundings apart.
+            Assert.True(lErwartet.Values.Distinct().Count() > 1, "Beträge unterscheiden die Rundungen nicht");
+
+            string[] lZeilen = DruckeSpesen(lSpesen);
+
+            foreach (KeyValuePair<string, string> lPaar in lErwartet)
+            {
+                string lFuss = LiefereGruppenfuss(lZeilen, lPaar.Key);
+                Assert.Contains(lPaar.Value, lFuss);
+                // Internal: 7.50 + 1.00, whatever rounding the project prescribes.
+                Assert.Contains("8.50", lFuss);
+            }
         }
 
         [Fact]
